The hierarchical tree index can only grow or move nodes. There is no supported way to detach a node and its subtree. Callers would have to edit a Children list by hand, and the index would then keep serving stale results until the next rebuild. The index also holds no upward information. Finding a node's parent, its depth or its chain of ancestors means walking the whole tree from the root. I want a supported removal that keeps the index consistent, plus cheap parent, depth and ancestor-path queries answered from the index itself.

Today the index is a frozen dictionary from Id to a tuple of the node with its entry and exit times. It is rebuilt from the root by an iterative depth-first traversal, once in the constructor and once after every successful AddOrUpdate. That design answers two kinds of question well. Get finds a node by Id, and IsAncestor decides containment with two lookups and two comparisons. Every other structural question has to be answered by hand.

There is no way to take a node out of the tree. A caller can only reach into some node's Children list and remove an entry. The file's own header already warns that changes made to Children outside AddOrUpdate are not seen by Get or IsAncestor until the next rebuild. Such a caller would therefore leave the index reporting a detached subtree as present. Removal is the obvious missing counterpart to AddOrUpdate, and it belongs in this class because only this class can rebuild the index afterwards.

The second gap is upward navigation. The index stores no parent links, and the comment inside AddOrUpdate says so. FindParent is private and recursive, and it scans the live tree from the root. A caller who wants the parent of a node, how deep it sits, or the path back to the root has nothing to use. The traversal already knows all of this at the moment it enters a node: the node was pushed by its parent, one level below it. Recording that costs almost nothing during Rebuild.

I will replace the three-element tuple with a small private record struct, NodeEntry. It holds Node, ParentId (a nullable long, null for the root), Depth (0 for the root), TIn and TOut. The member names Node, TIn and TOut stay the same, so Get and IsAncestor keep compiling without any change. The struct also spares me from repeating a five-element tuple type in the field and in both places where the key/value array is built. The type is private, so nothing outside the class sees the difference.

Rebuild's stack frames grow from a node and a visit flag to a node, a parent Id, a depth and the flag. The root is pushed with a null parent and depth 0. Each child is pushed with the current node's Id and depth plus one. The exit marker carries the same values, though only the node is read on exit. The entry branch appends parentId and depth to two new parallel lists next to tIns and tOuts. The final loop builds NodeEntry values from all five lists. The order of visiting is unchanged, and so is the shared counter. Entry and exit times are therefore exactly what they are today, and IsAncestor gives the same answers.

Remove takes an Id and returns a bool. It returns false when the Id is not in the index. It throws InvalidOperationException when the Id is the root's, matching the exception type AddOrUpdate uses for reassigning the root. Otherwise it finds the parent with FindParent over the live tree, removes every child with that Id from the parent's Children, rebuilds from the root and returns true. The whole subtree goes with the node, because its descendants are no longer reachable from the root.

I deliberately keep FindParent, not the new ParentId, for locating the parent in both Remove and AddOrUpdate. The index reflects the tree only as of the last rebuild. If someone has moved a node by editing Children directly, the stored parent could name a list that no longer holds the node, and removing from it would do nothing. Walking the live lists is what AddOrUpdate already does, so both mutators behave alike.

The comment in AddOrUpdate currently justifies that walk by saying the index stores no parent links. That statement becomes false, so I will reword it to give the real reason: the index may be stale. If the Id is indexed but FindParent finds no holder, Remove returns false and does not rebuild. This mirrors the documented rule that outside edits are seen only at the next rebuild.

The new queries read only the frozen index. GetParent returns null for unknown Ids and for the root. Otherwise it resolves the stored ParentId through Get. GetDepth returns a nullable int, null for unknown Ids. GetAncestors returns the chain nearest first, ending with the root, and excludes the node itself. Unknown Ids give an empty array, and the root gives an empty list. IsAncestor treats a node as its own ancestor, so I will spell out the difference in the doc comment to stop readers from assuming the two agree.

One edge case needs care in GetAncestors. If the same Id ever appears twice in the tree, the dictionary keeps only one entry per key. The parent chain read from the index could then probably lead back to an Id already visited, and a plain loop on ParentId would never end. I bound the loop by the starting entry's Depth. In a consistent tree that is exactly the number of ancestors, so the bound never cuts a real chain short. It also sizes the list up front.

Here is an example. Take a root R with Id 1, whose children are A (Id 2) and B (Id 3), and where A has a child C (Id 4). The times are R 0 and 7, A 1 and 4, C 2 and 3, B 5 and 6. Today GetAncestors, GetParent and GetDepth do not exist, and the only way to drop A is to edit R's Children by hand. After that edit, Get(4) would still return C and IsAncestor(2, 4) would still be true. With the new code, GetParent(4) is A, GetDepth(4) is 2 and GetAncestors(4) is A then R. GetAncestors(1) is empty, and GetParent(1) and GetDepth(99) are null.

Calling Remove(2) on that tree removes A from R's Children and rebuilds, so the times become R 0 and 3, B 1 and 2. Get(2) and Get(4) now return null, and IsAncestor(1, 4) is false because 4 is no longer indexed. Remove(2) returns true. A second Remove(2) returns false, Remove(99) returns false, and Remove(1) throws. AddOrUpdate behaves as before, except that the entries it produces now carry parent and depth.

The header comment describes when the index is rebuilt and what stale edits hide. I will extend it to name Remove as a rebuild point and to list the new queries among those affected by staleness. I will also update the doc comment on the stored entry, and add a sentence to Rebuild's doc comment extending its R, A, B example with parent and depth.

Tests should pin several things. Entry and exit times must be unchanged after the restructuring. Parent and depth must be right for the root, a leaf and a middle node. GetAncestors must be ordered nearest first and must exclude the node itself. Remove must drop the whole subtree from Get and IsAncestor, must return false for unknown Ids and for a second call, and must throw for the root. After AddOrUpdate moves a node, GetParent and GetDepth must reflect the new position. Finally, a tree with a duplicated Id must leave GetAncestors terminating.

@@ -1,9 +1,11 @@
 /*
  * Indexes a tree of HierarchicalNode by Id, using entry and exit times from a depth-first
  * traversal so that ancestor checks become two dictionary lookups and two comparisons. The
- * constructor and each successful AddOrUpdate rebuild a frozen dictionary by traversing the whole
- * tree from the root. The index therefore reflects the tree as of the last rebuild, and changes
- * made to Children outside AddOrUpdate are not seen by Get or IsAncestor until then.
+ * constructor and each successful AddOrUpdate or Remove rebuild a frozen dictionary by traversing
+ * the whole tree from the root. The index therefore reflects the tree as of the last rebuild, and
+ * changes made to Children outside AddOrUpdate and Remove are not seen by Get, IsAncestor,
+ * GetParent, GetDepth or GetAncestors until then. Each entry also records the node's parent Id and
+ * depth, so upward queries follow stored links instead of searching the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,13 @@
 public sealed class HierarchicalTree
 {
     /// <summary>
-    /// Each entry holds the node with its entry and exit times; a node inside another node's
-    /// subtree has a later entry time and an earlier exit time.
-    /// </summary>
-    private FrozenDictionary<long, (HierarchicalNode Node, int TIn, int TOut)> _nodeData;
+    /// One indexed node with its parent Id (null for the root), its depth (0 for the root) and its
+    /// entry and exit times; a node inside another node's subtree has a later entry time and an
+    /// earlier exit time.
+    /// </summary>
+    private readonly record struct NodeEntry(HierarchicalNode Node, long? ParentId, int Depth, int TIn, int TOut);
+
+    private FrozenDictionary<long, NodeEntry> _nodeData;
     private readonly HierarchicalNode _root;
 
     /// <summary>
@@ -50,8 +55,8 @@
             if (IsAncestor(node.Id, parentId))
                 throw new InvalidOperationException("Cannot move a node under itself or one of its descendants.");
 
-            // The old parent is found by walking the live children lists, because the index stores
-            // no parent links.
+            // The old parent is found by walking the live children lists rather than from the
+            // indexed parent Id, because the index may be stale if Children were edited directly.
             var oldParent = FindParent(_root, node.Id);
             if (oldParent != null)
             {
@@ -66,6 +71,27 @@
     }
 
     /// <summary>
+    /// Detaches the node with the given Id together with its whole subtree. Returns false when the
+    /// Id is not in the index or when no live children list holds it any more. Like AddOrUpdate,
+    /// the parent is found by walking the live children lists, and the index is rebuilt afterwards.
+    /// </summary>
+    public bool Remove(long id)
+    {
+        if (Get(id) == null) return false;
+
+        if (_root.Id == id)
+            throw new InvalidOperationException("Cannot remove the root node.");
+
+        var parent = FindParent(_root, id);
+        if (parent == null) return false;
+
+        parent.Children.RemoveAll(c => c.Id == id);
+
+        Rebuild(_root);
+        return true;
+    }
+
+    /// <summary>
     /// Recursively searches for the parent of the node with the specified targetId.
     /// </summary>
     private HierarchicalNode? FindParent(HierarchicalNode current, long targetId)
@@ -85,24 +111,27 @@
     /// <summary>
     /// An iterative depth-first traversal with an explicit stack, so deep trees don't exhaust the
     /// call stack. Entries and exits share one counter. Example: root R with children A and B gives
-    /// R entry 0, A 1 and 2, B 3 and 4, R exit 5.
+    /// R entry 0, A 1 and 2, B 3 and 4, R exit 5. Each stack frame also carries the parent Id and
+    /// depth, so A and B are recorded with parent R and depth 1 while R has no parent and depth 0.
     /// </summary>
     private void Rebuild(HierarchicalNode root)
     {
         var nodes = new List<HierarchicalNode>();
         var tIns = new List<int>();
         var tOuts = new List<int>();
+        var parentIds = new List<long?>();
+        var depths = new List<int>();
         var indexMap = new Dictionary<long, int>();
 
         int tCounter = 0;
         int nodeIndex = 0;
 
-        var stack = new Stack<(HierarchicalNode node, bool visit)>();
-        stack.Push((root, true));
+        var stack = new Stack<(HierarchicalNode node, long? parentId, int depth, bool visit)>();
+        stack.Push((root, null, 0, true));
 
         while (stack.Count > 0)
         {
-            var (node, isEnter) = stack.Pop();
+            var (node, parentId, depth, isEnter) = stack.Pop();
 
             if (isEnter)
             {
@@ -111,17 +140,19 @@
                 nodes.Add(node);
                 tIns.Add(tCounter++);
                 tOuts.Add(0); // placeholder
+                parentIds.Add(parentId);
+                depths.Add(depth);
 
                 // The exit marker is pushed beneath the children, so it pops only after the whole
                 // subtree is done. Children are pushed in reverse so they are visited in list
                 // order.
-                stack.Push((node, false));
+                stack.Push((node, parentId, depth, false));
 
                 if (node.Children != null)
                 {
                     for (int i = node.Children.Count - 1; i >= 0; i--)
                     {
-                        stack.Push((node.Children[i], true));
+                        stack.Push((node.Children[i], node.Id, depth + 1, true));
                     }
                 }
             }
@@ -132,10 +163,12 @@
             }
         }
 
-        var kvpArray = new KeyValuePair<long, (HierarchicalNode Node, int TIn, int TOut)>[nodes.Count];
+        var kvpArray = new KeyValuePair<long, NodeEntry>[nodes.Count];
         for (int i = 0; i < nodes.Count; i++)
         {
-            kvpArray[i] = new KeyValuePair<long, (HierarchicalNode Node, int TIn, int TOut)>(nodes[i].Id, (nodes[i], tIns[i], tOuts[i]));
+            kvpArray[i] = new KeyValuePair<long, NodeEntry>(
+                nodes[i].Id,
+                new NodeEntry(nodes[i], parentIds[i], depths[i], tIns[i], tOuts[i]));
         }
 
         _nodeData = kvpArray.ToFrozenDictionary();
@@ -144,6 +177,43 @@
     public HierarchicalNode? Get(long id)
     {
         return _nodeData.TryGetValue(id, out var data) ? data.Node : null;
+    }
+
+    /// <summary>
+    /// Returns the parent of the node with the given Id, or null for the root and for unknown Ids.
+    /// </summary>
+    public HierarchicalNode? GetParent(long id)
+    {
+        if (!_nodeData.TryGetValue(id, out var entry) || entry.ParentId is not long parentId) return null;
+        return Get(parentId);
+    }
+
+    /// <summary>
+    /// Returns the number of edges between the root and the node with the given Id: 0 for the
+    /// root, 1 for its children, and null for unknown Ids.
+    /// </summary>
+    public int? GetDepth(long id)
+    {
+        return _nodeData.TryGetValue(id, out var entry) ? (int?)entry.Depth : null;
+    }
+
+    /// <summary>
+    /// Returns the ancestors of the node with the given Id, nearest first and ending with the root.
+    /// Unlike IsAncestor, the node itself is not included, so the root and unknown Ids give an
+    /// empty list. The walk is bounded by the node's depth, so it always terminates.
+    /// </summary>
+    public IReadOnlyList<HierarchicalNode> GetAncestors(long id)
+    {
+        if (!_nodeData.TryGetValue(id, out var entry)) return Array.Empty<HierarchicalNode>();
+
+        int depth = entry.Depth;
+        var ancestors = new List<HierarchicalNode>(depth);
+        while (ancestors.Count < depth && entry.ParentId is long parentId)
+        {
+            entry = _nodeData[parentId];
+            ancestors.Add(entry.Node);
+        }
+        return ancestors;
     }
 
     public bool IsAncestor(long ancestorId, long descendantId)
